Screens that show map state have no way to learn when it changes. When a map is unlocked, marked as entered, or becomes the current map, or when the saved state is loaded again, nothing tells them. Each screen has to walk all maps again, or poll, to stay in sync. The map state should announce these changes: per map when it is unlocked or entered, when the current map moves (with the old and new id), and once after a reload. Calls that change nothing should not announce anything. Saving and the stored format must stay exactly as they are.

Today `UserMap` is a passive holder. `acquire` and `entry` look up the id in `m_maps`, flip the flag and call `saveData`. The `curMapId` setter assigns `m_curMapId` and saves. `setData` resets everything and rebuilds it from the saved `UserMapData.Data`. None of these paths tells anyone that something changed. The only way for a consumer to find out is to read the state again. The play bottom UI holds `UserMap.Map` values it gets while enumerating the dictionary, so it probably rebuilds its view by walking `getEnumerator` whenever it suspects a change. That is the gap: the class knows exactly when and what changed, and it throws that knowledge away.

I want the class to raise notifications at the points where state really moves. I will use plain C# events typed with `Action`. That is the most direct fit: subscribers attach and detach with `+=` and `-=`, and the class needs no registry of its own. It means adding `using System;` above the existing `System.Collections.Generic` import, because `Action` lives there and the file does not import it yet.

There are four events. `onAcquired(int)` fires when a map goes from locked to unlocked through `acquire`. `onEntry(int)` fires when a map goes from not entered to entered through `entry`. `onCurMapChanged(int, int)` carries the previous and the new id when the setter really moves the current map. `onReloaded()` fires once at the end of `setData`. I considered a single catch-all "changed" event. It would push every subscriber back into a full scan, which is exactly what this work is meant to avoid. Per-kind events let a map list light up one entry, and let a header react only to the current map.

The condition for each event is "the state really changed". In `acquire` I record `!map.isAcquired` before setting the flag, and raise only if it was false. `entry` does the same with `isEntry`. The setter compares the previous `m_curMapId` with `value`. I keep the unconditional `saveData` call in all three places. The current code saves even when nothing changes, and the task only asks for fewer notifications, not fewer writes. Saving again when nothing changed is harmless, and it keeps the persistence behaviour identical for every caller.

Order matters. I raise each event after `saveData` has run. A subscriber that reads back through `isAcquired`, `getAcquired` or `curMapId` then sees the final state. If a subscriber throws, the flag and the saved data are already consistent. The exception reaches the caller of `acquire` or the setter, as any exception inside the handler would. I do not swallow listener exceptions, because nothing else in this class catches anything and hiding errors would make broken listeners hard to find.

Unknown ids keep doing nothing. `acquire` and `entry` only act inside `TryGetValue`, so an id missing from the table neither saves nor raises. That matches the existing rule that such ids are ignored. The setter has no such guard today: it stores any value. I leave that alone and raise the event for any real change of the stored value, because the event reports what the field holds.

One quirk of `entry` carries over. It sets `isEntry` even on a locked map, and `saveData` leaves locked maps out, so that flag is not persisted. The event follows the in-memory flag, so `onEntry` fires in that case too. Changing whether a locked map may be entered is a separate decision, and this work should not make it silently.

`setData` is the bulk path. It calls `resetData`, which clears every flag and sets `m_curMapId` to Hole directly. It then marks saved ids as unlocked and may copy `curMapId`. Raising per-map events from inside that loop would first report everything going away and then coming back. That would be noise, and it would be misleading. So `setData` raises only `onReloaded`, once, after the current-map restore block. It raises nothing when `data` is null, because the early return leaves the state untouched. Listeners treat `onReloaded` as "re-read everything". I note this in the doc comment on `setData`, since that comment already describes the reset and rebuild.

`initialize` and `resetData` write fields directly, not through the setter, so they raise nothing. For `initialize` this is correct: `User` calls it while building its `UserMap`, before anything could subscribe, and then calls `setData` with the deserialized data. Any subscriber attached later gets `onReloaded` when the state is loaded again. For `resetData` it is correct because it only runs inside `setData`, which reports once at the end.

The raising is done by four small private helpers, one per event. Each copies the delegate into a local and invokes it if it is not null. This keeps the null check out of the public methods, so `acquire`, `entry` and the setter read as "change, save, report". It also avoids the race of reading the event field twice. I put the helpers after `saveData` at the bottom of the class, next to the other private plumbing.

Here is a concrete case. Take an id that is in the table, say 5, whose map is locked. Today `acquire(5)` sets `isAcquired` to true and saves, and a second `acquire(5)` saves again; nobody is told either time. After the change, the first call sets the flag, saves, and raises `onAcquired` with 5. The second call saves again but raises nothing, because the flag was already true. For the setter: if `m_curMapId` holds 5 and a caller assigns 5, today it saves, and after the change it still saves and raises nothing. Assigning 7 saves and then raises `onCurMapChanged` with 5 and 7.

Nothing a caller sees today changes. `User` keeps calling `initialize`, `setData` and `saveData` the same way. The play bottom UI keeps reading `UserMap.Map` values. The saved `UserMapData.Data` has the same fields, filled the same way. The events are purely additive. Subscribers should detach when they go away, because `User` probably keeps one `UserMap` for the whole session and a forgotten handler would keep a dead screen alive. I document each event with when it fires and when it does not, so the no-op cases are explicit.

The header comment says the mutators "save at once". It stays true, but I extend it to say they also raise their event when the state changed, and that `setData` raises `onReloaded`. That way the file's summary matches what the class now does.

A test should pin down several things. One `onAcquired` for the first `acquire` of a known id, and none for a repeat or for an unknown id. The same pattern for `entry`. No `onCurMapChanged` when the same id is assigned, and the correct old/new pair when it differs. Exactly one `onReloaded` for a non-null `setData`, with no per-map events during the reload. None at all for a null `setData`. And inside each handler, the getters should already return the new state.

@@ -1,10 +1,12 @@
 /*
  * Tracks which maps from the map table are unlocked and entered, plus the current map. initialize
  * creates one entry per table row and makes the Hole map unlocked, entered and current. acquire,
- * entry and the curMapId setter save at once, and unknown ids are ignored. Saved data lists only
- * unlocked maps with their entry flag plus the current map id, and setData rebuilds state after a
- * full reset.
+ * entry and the curMapId setter save at once, and unknown ids are ignored. After saving they raise
+ * onAcquired, onEntry or onCurMapChanged when the state really changed, and setData raises
+ * onReloaded once it has rebuilt the state. Saved data lists only unlocked maps with their entry
+ * flag plus the current map id, and setData rebuilds state after a full reset.
  */
+using System;
 using System.Collections.Generic;
 using NLib;
 
@@ -21,14 +23,43 @@
     /// appear.
     /// </summary>
     private Dictionary<int, Map> m_maps = new Dictionary<int, Map> ();
+
+    /// <summary>
+    /// Raised after acquire unlocks a map that was locked, once the state is saved. Not raised
+    /// for maps that were already unlocked or for ids missing from the table.
+    /// </summary>
+    public event Action<int> onAcquired;
+
+    /// <summary>
+    /// Raised after entry marks a map as entered that was not entered before, once the state is
+    /// saved. Not raised for maps already entered or for ids missing from the table.
+    /// </summary>
+    public event Action<int> onEntry;
+
+    /// <summary>
+    /// Raised after the curMapId setter stores a different id, once the state is saved. The
+    /// arguments are the previous id and the new id.
+    /// </summary>
+    public event Action<int, int> onCurMapChanged;
+
+    /// <summary>
+    /// Raised once after setData has rebuilt the state from saved data. Listeners should read
+    /// the whole state again, since no per-map events are raised during a reload.
+    /// </summary>
+    public event Action onReloaded;
 
     private int m_curMapId = 1;
     public int curMapId {
         get { return m_curMapId; }
         set
         {
+            int prevMapId = m_curMapId;
             m_curMapId = value;
             saveData ();
+            if (prevMapId != value)
+            {
+                raiseCurMapChanged (prevMapId, value);
+            }
         }
     }
 
@@ -58,8 +89,13 @@
         Map map;
         if (m_maps.TryGetValue (tableId, out map))
         {
+            bool changed = !map.isAcquired;
             map.isAcquired = true;
             saveData ();
+            if (changed)
+            {
+                raiseAcquired (tableId);
+            }
         }
     }
 
@@ -99,8 +135,13 @@
         Map map;
         if (m_maps.TryGetValue (tableId, out map))
         {
+            bool changed = !map.isEntry;
             map.isEntry = true;
             saveData ();
+            if (changed)
+            {
+                raiseEntry (tableId);
+            }
         }
     }
 
@@ -118,7 +159,8 @@
 
     /// <summary>
     /// Null data leaves the state untouched. Otherwise all flags are cleared and the current map
-    /// falls back to Hole, then each saved id found in the table is marked unlocked.
+    /// falls back to Hole, then each saved id found in the table is marked unlocked. onReloaded is
+    /// raised once at the end; no onAcquired, onEntry or onCurMapChanged is raised here.
     /// </summary>
     public void setData (SerializeData data)
     {
@@ -149,6 +191,8 @@
             // A saved current id of zero or less keeps the Hole default set by resetData.
             m_curMapId = userMapData.curMapId;
         }
+
+        raiseReloaded ();
     }
 
     private void resetData ()
@@ -186,4 +230,40 @@
         UserDataSerializer userDataSerializer = new UserDataSerializer ();
         userDataSerializer.setData<UserMapData, UserMapData.Data> (eUserDataKey.Map, mapData);
     }
+
+    private void raiseAcquired (int tableId)
+    {
+        Action<int> handler = onAcquired;
+        if (handler != null)
+        {
+            handler (tableId);
+        }
+    }
+
+    private void raiseEntry (int tableId)
+    {
+        Action<int> handler = onEntry;
+        if (handler != null)
+        {
+            handler (tableId);
+        }
+    }
+
+    private void raiseCurMapChanged (int prevMapId, int newMapId)
+    {
+        Action<int, int> handler = onCurMapChanged;
+        if (handler != null)
+        {
+            handler (prevMapId, newMapId);
+        }
+    }
+
+    private void raiseReloaded ()
+    {
+        Action handler = onReloaded;
+        if (handler != null)
+        {
+            handler ();
+        }
+    }
 }
